Most tuning values of the sea ripple simulation (propagation, gravity, friction, collision force, gradient and height-velocity multipliers, normal scale) only reach the shaders when the textures are rebuilt. Tuning them during play therefore needs a reset, which throws away the current ripples. An option should let these values take effect live, without a rebuild.

Right now every tuning parameter is pushed once, inside Reset. That covers propagation, collisionForce, gravity, friction, heightVelMult, gradientMult from gradientTweak, and the bump shader's scale. Reset runs at Start and again whenever the reset flag is set. Reset also allocates brand-new collisionTex, rippleTex, rippleTexRead and rippleNormal. So the only way to see a new friction value is to wipe the height field and start from a flat sea. That makes tuning damping or propagation against an existing wave pattern awkward.

The parameters fall into two groups. Resolution, rippleArea and seaQuadScale decide texture sizes, snapDist and the plane size, so they genuinely need a rebuild. The scalar physics values need nothing more than another SetFloat or SetInt. I will pull that second group into a small method. Reset calls it where it used to set them inline, and FixedUpdate calls it each step when a new public toggle is on. The resolution-derived values, invResolution, halfResolution and invHalfResolution, stay in Reset.

Pushing the values every step unconditionally would also work. An opt-in flag, default false, keeps today's behaviour exactly for existing setups such as the sample scene, which sets gradientTweak before Start and never touches it again.

In FixedUpdate, the reset branch already calls Reset, which now calls the same method. So the live push sits in an else branch and never runs twice in one step. Reset also still sets gradientMult near its start, and the method sets it again with the same value, which is harmless.

Example: friction 0.99 changed to 0.95 during play. Today the shader keeps 0.99 until reset is ticked, and then rippleTex is a fresh texture. With the toggle on, the next FixedUpdate dispatches with 0.95, and rippleTex remains the same object holding its heights.

A test should pin down that toggling the option and changing friction or normalScale does not replace rippleTex or rippleNormal. It should also check that with the option off, the shader values only change after a reset.

@@ -12,6 +12,11 @@
 public class sea : MonoBehaviour
 {
     public bool reset = false;
+    /// <summary>
+    /// When set, the physics and normal parameters are pushed to the shaders every physics step,
+    /// so they can be tuned in play without a reset. Resolution and area changes still need reset.
+    /// </summary>
+    public bool liveSettings = false;
 
     public Camera collisionCam;
     /// <summary>
@@ -107,21 +112,25 @@
         // The cast avoids integer division: seaQuadScale 128 over rippleArea 64 gives 2.
         seaMat.SetFloat("dynamicWavePlaneSize", (float)seaQuadScale/ rippleArea);
 
+        rippleCS.SetFloat("invResolution", 1f/ resolution);
+        rippleCS.SetInt("halfResolution", resolution / 2);
+        rippleCS.SetFloat("invHalfResolution", 2f / resolution);
+
+        ApplySettings();
+
+        snapDist = (float)rippleArea / resolution;
+
+    }
+
+    // Pushes the values that need no texture rebuild, so they can change without losing ripples.
+    void ApplySettings() {
         rippleCS.SetFloat("propagation", propagation);
         rippleCS.SetFloat("collisionForce", collisionForce);
         rippleCS.SetFloat("gravity", gravity);
         rippleCS.SetFloat("friction", friction);
-        rippleCS.SetFloat("invResolution", 1f/ resolution);
-        rippleCS.SetInt("halfResolution", resolution / 2);
-        rippleCS.SetFloat("invHalfResolution", 2f / resolution);
-
+        rippleCS.SetFloat("gradientMult", gradientTweak);
+        rippleCS.SetFloat("heightVelMult", heightVelMult);
         bumpToNormalCS.SetInt("scale", normalScale);
-
-        rippleCS.SetFloat("heightVelMult", heightVelMult);
-
-        
-        snapDist = (float)rippleArea / resolution;
-
     }
 
     void FixedUpdate()
@@ -129,6 +138,8 @@
         if (reset) {
             Reset();
             reset = false;
+        } else if (liveSettings) {
+            ApplySettings();
         }
 
         // Quantises the target to texels: x 10.3 over 0.25 is 41.2, rounded to 41.
